When the merge popup opens with a preview, it shows pairs of values: card level, four stats, and up to three skills, each with its own before and after figures. Nothing says what the merge actually achieves, so the player has to compare every pair, and a merge that raises nothing looks much like a useful one.

Show a short summary of what rises, marking any level that reaches its maximum, and say so plainly when no stat or level goes up. Without a preview, no summary appears. Popups with no place for the summary must keep working as they do today.

When a preview model is present, Initialize calls InitializeAfter; otherwise it calls InitializeBefore. The after path hands the status part the base values followed by AfterAttack, AfterDefence, AfterMagicAttack and AfterMagicDefence, and it hands the skill part base and preview levels for each skill. So everything needed to say what the merge achieves already passes through this view, but only as raw pairs. No line here works out which of those pairs differ.

The only derived fact today is the maxed flag, such as cardPreMergeDataModel.QuestSkillLevel == baseCardModel.QuestSkillMaxLevel. That flag is about the end state, not about the merge. A front skill that is already at 10 of 10 before the merge gives true, exactly as one that climbs from 9 to 10 does. A player deciding whether to spend materials cares about the second case and not the first, so the flag alone cannot serve as the summary.

I want the view to collect the gains as it fills the after layout and then put them into one text. The view is the right place because it already holds both models and already branches on card type, which decides which skills count. Putting the comparison into the status part or the skill part would split it: each sees only half of the picture, and neither could tell that the whole merge raises nothing.

Another route is to compute the summary in CardPreMergeDataModel. I decide against that because the sentence is display text and because the preview model would need the base card's values as well. A short list of strings kept by the popup is enough, cleared just before InitializeAfter runs so that a second Initialize on the same instance never carries lines over from the previous card.

The rule for a line is strict: the value after the merge must be greater than the value before it. Equal values add nothing, which also covers a skill slot whose level stays where it is, whatever its name holds. A lower value adds nothing either. I do not expect a merge to lower anything, and the detailed layout still receives both numbers if one ever does.

Levels are written as a transition and stats as a difference. For a level, the target number matters, since the player thinks in terms of reaching 10; for attack, the size of the gain is the useful part. The stats share a single line, so a weapon yields at most five lines: the card level, the stats, and three skills. That keeps the text at a size a confirmation popup can probably hold.

Take a weapon at level 10 with a max of 40 and a preview level of 12, Attack 120 going to 150, and the other three stats unchanged. Its quest skill goes from 9 to 10 with a max of 10, its front skill stays at 10 of 10, and its auto skill stays at 3 of 5. Under the present lines the popup passes all these pairs on, with the maxed flag true for both quest and front, and leaves the comparison to the player. Under the new lines it also shows three lines of text: カード Lv10 → Lv12, 攻撃 +30, and the quest skill's name followed by Lv9 → Lv10 (MAX). The front skill is absent because this merge does nothing for its level.

Now take a merge where the level, all four stats and every skill level stay the same. Today the after layout opens with equal pairs and the player has to notice that. With the change, the list ends up empty and the text reads that there is no rise in status or skill level. I word it that narrowly on purpose: the preview also carries values such as AutoSkillExpPercent, so a merge may still add skill experience without a level gained. Claiming that the merge has no effect at all would be wrong in that case.

The MAX mark has to agree with the maxed flags given to the skill part. If the two were separate comparisons, a later adjustment to one could leave the popup contradicting itself. So I route the flags and the summary through one small IsMaxLevel check. It keeps plain equality, which means the skill part receives the same flags as now: with a max of 10, a preview level of 10 gives true and 9 gives false. A level above the max would give false as well, in both places, and I leave that rule alone.

The text component is a new serialized field, so a prefab saved before this change has nothing assigned to it. Both the method that shows the summary and the one that hides it return early when the field is null, and the rest of the popup is filled as before. This also means the summary only becomes visible once someone places a Text in the popup prefab and assigns it. That is a step in the Unity editor that the code cannot take over.

When there is no preview, the text's object is deactivated instead of merely emptied, so that a background or layout element on it does not linger. The after path activates it again. This matters if one popup instance is initialized first with a preview and then without one, which is possible because Initialize is public.

Protectors need one check. Their case calls CardMergeStatusProtecterView, which probably narrows the status display to the stats that matter for armour. The summary goes by values alone, so if a protector's attack ever rises, it is listed even though the status area may not show it. I expect those values to stay level for protectors, but this still has to be checked against real card data. Art cards need no skill lines, because their skill view takes no arguments; they get the card level and the stats only.

The helpers take int for levels and stats. The equality comparisons and the way these values go straight into the display calls suggest that this is what the models expose, though I infer it and do not read it from the model classes. I use string.Format and string.Join with arrays, which also suits the older C# level that a Unity project may be held to.

A test should assign a Text and call Initialize with the weapon example above, then expect exactly those three lines in that order. It should pin that a skill already at its maximum yields no line, that a skill at 3 going to 4 of 5 yields a line without the mark, and that unchanged values yield the no-gain sentence. It should then call Initialize again with a null preview and expect the text's object to be inactive, and a last case should run both paths with no Text assigned and expect no exception.

@@ -4,13 +4,17 @@
  * then opens it, and Initialize chooses the after layout whenever a preview model is present. Both
  * layouts draw the card image and status, then fill skills by card type. Weapons show quest, front
  * and auto skills, protectors switch the status to the protector layout and show one skill, and
- * art uses a skill view with no arguments.
+ * art uses a skill view with no arguments. With a preview, the popup also collects what the merge
+ * raises (card level, status values, skill levels) and shows it as a short summary, or a fixed
+ * message when nothing rises. The summary is hidden without a preview, and skipped altogether when
+ * the prefab has no text assigned for it.
  */
 using Alice.Model.Card;
 using Alice.Model.CardMerge;
 using Alice.View.Card;
 using Alice.View.Common;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Alice.View.Evolution;
@@ -43,6 +47,17 @@
 
 		[Header("装備画像"), SerializeField] Alice.View.Card.CardView cardParts;
 
+		//合成で上昇する内容
+		// Optional: a prefab with no text assigned simply shows no summary.
+		[SerializeField, Header("上昇内容")] Text mergeGainText;
+
+		const string StatusGainSeparator = "  ";
+		const string MaxLevelMark = " (MAX)";
+		const string NoGainMessage = "ステータス・スキルレベルの上昇はありません";
+
+		// Lines of the summary in display order, collected while the after layout is filled.
+		readonly List<string> mergeGains = new List<string>();
+
 		public override void Show<T>(Transform container, T data, Action action)
 		{
 			// Data that is not an InitData becomes null here, and the next line then throws.
@@ -62,13 +77,16 @@
 			{
 				//合成後
 				Debug.Log("合成後");
+				mergeGains.Clear();
 				InitializeAfter( baseCardModel, cardPreMergeDataModel );
+				ShowMergeGains();
 			}
 			else 
 			{
 				//合成前
 				Debug.Log("合成前");
 				InitializeBefore( baseCardModel );
+				HideMergeGains();
 			}
 		}
 
@@ -142,6 +160,10 @@
 				cardPreMergeDataModel.AfterMagicDefence
 			);
 
+			//上昇内容
+			AddLevelGain( "カード", baseCardModel.Level, cardPreMergeDataModel.Level, baseCardModel.MaxLevel );
+			AddStatusGains( baseCardModel, cardPreMergeDataModel );
+
 			//スキル
 			switch( baseCardModel.CardType )
 			{
@@ -158,7 +180,7 @@
 					baseCardModel.QuestSkillMaxLevel, 
 					baseCardModel.QuestSkillDescription,
 					cardPreMergeDataModel.QuestSkillExpPercent,
-					cardPreMergeDataModel.QuestSkillLevel == baseCardModel.QuestSkillMaxLevel,
+					IsMaxLevel( cardPreMergeDataModel.QuestSkillLevel, baseCardModel.QuestSkillMaxLevel ),
 
 					baseCardModel.FrontSkillName, 
 					baseCardModel.FrontSkillLevel,
@@ -167,7 +189,7 @@
 					baseCardModel.FrontSkillMaxLevel,
 					baseCardModel.FrontSkillDescription,
 					cardPreMergeDataModel.FrontSkillExpPercent,
-					cardPreMergeDataModel.FrontSkillLevel == baseCardModel.FrontSkillMaxLevel,
+					IsMaxLevel( cardPreMergeDataModel.FrontSkillLevel, baseCardModel.FrontSkillMaxLevel ),
 
 					baseCardModel.AutoSkillName, 
 					baseCardModel.AutoSkillLevel,
@@ -176,10 +198,12 @@
 					baseCardModel.AutoSkillMaxLevel,
 					baseCardModel.AutoSkillDescription,
 					cardPreMergeDataModel.AutoSkillExpPercent,
-					cardPreMergeDataModel.AutoSkillLevel == baseCardModel.AutoSkillMaxLevel,
+					IsMaxLevel( cardPreMergeDataModel.AutoSkillLevel, baseCardModel.AutoSkillMaxLevel ),
 
 					baseCardModel.AutoSkillMstId
 				);
+
+				AddWeaponSkillGains( baseCardModel, cardPreMergeDataModel );
 				break;
 			case CardType.Protector:
 				cardMergeStatusParts.CardMergeStatusProtecterView();
@@ -196,7 +220,15 @@
 					baseCardModel.ProtectorSkillMaxLevel, 
 					baseCardModel.ProtectorSkillDescription,
 					cardPreMergeDataModel.ProtectorSkillExpPercent,
-					cardPreMergeDataModel.ProtectorSkillLevel == baseCardModel.ProtectorSkillMaxLevel
+					IsMaxLevel( cardPreMergeDataModel.ProtectorSkillLevel, baseCardModel.ProtectorSkillMaxLevel )
+				);
+
+				AddLevelGain
+				(
+					baseCardModel.ProtectorSkillName,
+					baseCardModel.ProtectorSkillLevel,
+					cardPreMergeDataModel.ProtectorSkillLevel,
+					baseCardModel.ProtectorSkillMaxLevel
 				);
 
 				break;
@@ -206,5 +238,98 @@
 				break;
 			}
 		}
+
+		// Shared by the skill views' maxed flags and the summary, so that both always agree.
+		static bool IsMaxLevel( int level, int maxLevel )
+		{
+			return level == maxLevel;
+		}
+
+		// Adds a line such as "カード Lv10 → Lv12", marked when the new level is the maximum.
+		// A level that does not rise adds nothing, even if it is already at the maximum.
+		void AddLevelGain( string name, int level, int afterLevel, int maxLevel )
+		{
+			if( afterLevel <= level )
+			{
+				return;
+			}
+
+			string gain = string.Format( "{0} Lv{1} → Lv{2}", name, level, afterLevel );
+			if( IsMaxLevel( afterLevel, maxLevel ) )
+			{
+				gain += MaxLevelMark;
+			}
+			mergeGains.Add( gain );
+		}
+
+		// All rising status values share one line, to keep the summary short.
+		void AddStatusGains( CardModel baseCardModel, CardPreMergeDataModel cardPreMergeDataModel )
+		{
+			List<string> statusGains = new List<string>();
+			AddStatusGain( statusGains, "攻撃", baseCardModel.Attack, cardPreMergeDataModel.AfterAttack );
+			AddStatusGain( statusGains, "防御", baseCardModel.Defence, cardPreMergeDataModel.AfterDefence );
+			AddStatusGain( statusGains, "魔法攻撃", baseCardModel.MagicAttack, cardPreMergeDataModel.AfterMagicAttack );
+			AddStatusGain( statusGains, "魔法防御", baseCardModel.MagicDefence, cardPreMergeDataModel.AfterMagicDefence );
+
+			if( statusGains.Count > 0 )
+			{
+				mergeGains.Add( string.Join( StatusGainSeparator, statusGains.ToArray() ) );
+			}
+		}
+
+		static void AddStatusGain( List<string> statusGains, string name, int value, int afterValue )
+		{
+			if( afterValue > value )
+			{
+				statusGains.Add( string.Format( "{0} +{1}", name, afterValue - value ) );
+			}
+		}
+
+		void AddWeaponSkillGains( CardModel baseCardModel, CardPreMergeDataModel cardPreMergeDataModel )
+		{
+			AddLevelGain
+			(
+				baseCardModel.QuestSkillName,
+				baseCardModel.QuestSkillLevel,
+				cardPreMergeDataModel.QuestSkillLevel,
+				baseCardModel.QuestSkillMaxLevel
+			);
+			AddLevelGain
+			(
+				baseCardModel.FrontSkillName,
+				baseCardModel.FrontSkillLevel,
+				cardPreMergeDataModel.FrontSkillLevel,
+				baseCardModel.FrontSkillMaxLevel
+			);
+			AddLevelGain
+			(
+				baseCardModel.AutoSkillName,
+				baseCardModel.AutoSkillLevel,
+				cardPreMergeDataModel.AutoSkillLevel,
+				baseCardModel.AutoSkillMaxLevel
+			);
+		}
+
+		void ShowMergeGains()
+		{
+			if( mergeGainText == null )
+			{
+				return;
+			}
+
+			// The message speaks of status and levels only: skill experience may still increase.
+			mergeGainText.text = mergeGains.Count > 0 ? string.Join( "\n", mergeGains.ToArray() ) : NoGainMessage;
+			mergeGainText.gameObject.SetActive( true );
+		}
+
+		void HideMergeGains()
+		{
+			if( mergeGainText == null )
+			{
+				return;
+			}
+
+			mergeGainText.gameObject.SetActive( false );
+		}
     }
 }
